The process reason code and its explanatory texts belong together, yet they can only be changed separately. Someone correcting a justification can easily leave an old explanation beside a new code. .NET callers need a single step that swaps both, without affecting existing implementers or COM clients.

The comment on ProcessReasonCode says the code helps to identify the explanation used in Process Reason, so the two are meant to agree. The contract still treats them as independent: the code is a plain settable property, and the texts are a list that grows through AddProcessReason. Correcting a reason therefore takes an assignment, a ClearProcessReasons call and one or more adds. Nothing reminds the caller about the clearing step.

Suppose a justification holds code A with the text "Budget withdrawn" and should now say code B with "Specification error". Assigning B and adding the new text probably leaves two texts under B, the first of them wrong, because I expect the setter to store only the code. With ReplaceProcessReason(codeB, newText) the code becomes B, the old texts are cleared, and "Specification error" is the only one left.

The obvious home would be a new member on IProcessJustification, but the ProcessJustification class implements that interface and would stop compiling. It would also alter a dual interface that COM clients bind to. An extension method avoids both problems and needs only members the interface already offers. I mark its class ComVisible(false), in line with DescriptionList, which is also for .NET callers only. The comment on the code property gets a pointer to the method, since that is where someone changing the code will look.

The texts come in as a params array because a justification may carry several, and they are added in the order given. Passing none is valid and leaves the code without any text. A null array is not supported: the loop would throw after the code is assigned and the old texts are cleared. A test should start with a code and two texts, replace them with another code and one text, and check the code, a count of one and the text at index 0. It should also cover the call without texts, expecting a count of zero, and confirm that descriptions are untouched.

@@ -39,6 +39,7 @@
         /// A code specifying the reason in processing the information in the Procurement Project Lot.
         /// It also helps to identify the process explanation (text) that is used in Process Reason.
         /// A code specifying the reason for process.
+        /// .NET callers can change the code and its texts together with ReplaceProcessReason.
         /// </summary>
         [DispId(556240451)]
         ICode ProcessReasonCode { get; set; }
@@ -111,4 +112,24 @@
         [ComVisible(false)]
         List<IText> DescriptionList { get; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers; COM clients use the members of IProcessJustification.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProcessJustificationExtensions
+    {
+        /// <summary>
+        /// Assigns the code and replaces all earlier process reasons with the given texts, in order.
+        /// Without texts, the code is left with no process reason.
+        /// </summary>
+        public static void ReplaceProcessReason(this IProcessJustification processJustification,
+            ICode processReasonCode, params IText[] processReasons)
+        {
+            processJustification.ProcessReasonCode = processReasonCode;
+            processJustification.ClearProcessReasons();
+            foreach (var processReason in processReasons)
+                processJustification.AddProcessReason(processReason);
+        }
+    }
 }
